Fading sutures and new stitching interfere with each other. If the player stitches the next point while the last suture is still fading, the new line is faded and destroyed with the old ones, and its suturing is reported as ended. A fading suture should be closed from the moment its fade begins: its loose line no longer hits obstacles or answers the button, and its points are released. A new suture must survive the old fade, with the old "end" raised before the new "start". Lines already fading should never brighten again, and patient death should fade finished stitches rather than snatch one away.

The trouble comes from the fade and the stitching sharing one list and one flag. `FadeLinesRoutine` walks all of `needleLines` on every step, and when its loop is over it destroys every entry, clears the list and sets `lineHasStarted` to false. It never asks which lines were there when the fade was requested. Anything stitched in the meantime is treated as part of the old suture.

That window is short but easy to hit. Alpha falls by 0.04 per step, so there are about 25 waits of 0.01 seconds, and in practice each wait probably lasts at least one frame. `ActivateNeedlePoint` does not look at the fade at all, so a quick player who moves straight to the next wound lands inside it.

Take a suture with two finished segments and the open line, three entries in all, fading with the button held. After ten steps alpha is about 0.6. The tip now touches an active point on another wound. Because `lineHasStarted` is still true, the present code takes the else branch: the old loose line is attached to the new wound, turned gray at full alpha, and a fourth line is opened. No "start" is raised. The next step pulls all four to about 0.56, and some fifteen waits later all four are destroyed and "end" goes out, although the player has just begun.

If the button was released first, the result is little better. The flag is false by then, so "start" is raised and a line opens, but the running fade still dims that line, destroys it and raises "end" while the player is holding the button over a live suture. The player has to start again, on a point that has already been used and is still paused.

The cure is to make a fade the end of a chain, decided when `FadeAllLines` is called rather than when the routine finishes. I mark the lines present at that moment as fading, forget the open line, and let the routine touch only marked lines. In the first example the touch then finds no open line, so a fresh chain begins. The list holds four entries until the fade is over, then one, and that one is still open.

I considered moving fading lines to a list of their own. It would read neatly, but `needleLines` is public and the tests count its entries, so emptying it at the start of a fade would change what an observer sees during the fade. A mark on each `NeedleLine` keeps the count as it is today until the fade is over. It also lets `UpdateLineGeometry` go on moving fading lines with their endpoints without knowing about the difference.

The other shortcut would be to refuse stitching until the fade is done. That is a smaller change, but it makes the player wait for a decoration, and a point touched during the wait would seem dead. Letting both run side by side fits the game better.

With several chains in one list, `needleLines.Count-1` is a weak way to say "the line on the tip". I replace `lineHasStarted` with a reference, `openLine`, which is null when no chain is open. That repairs an existing slip as well. `PatientDeath` calls `DestroyUnfinishedLine` whenever the list is not empty, even after the button has been released. With two finished segments and nothing open, the present code removes the second one outright and fades only the first; the new code leaves both for the fade. If the list is empty when `NeedleLineCollision` arrives, today's index is -1 and throws, whereas the new code simply has no line to drop. The unpausing and the request for a fallback point happen in every case, whether or not there is a line to drop.

Closing the chain has to take care of what the open line owned. Its collider line is destroyed at the start of the fade, otherwise a line nobody controls could still hit an obstacle and reach `DestroyUnfinishedLine` while a new chain is open. The paused points are released at the same time. Today, if the button stays down until the fade is over, the flag is already false at release, so those points wait for some later chain to be dropped. Releasing the button during the fade also stops asking the manager for a fallback, which matches what already happens when the release comes just after it. The loose visual line keeps following the tip while it dims, as before.

The events need the same care. `FadeAllLines` notes that an "end" is owed, and whichever comes first pays it: the routine finishing, or a new chain opening. In the second case the old "end" is raised just before the new "start", so listeners see the pairs in order and the finishing fade says nothing more. `PatientDeath` with only the open line leaves an empty list, and the fade then still runs its full time and raises "end" as today.

I keep passing `currentNeedlePointManager` with "end", through the existing `SuturingEnded`. For an "end" paid early, this is probably already the manager of the new wound, as it would be today when the fade finishes mid-chain. I still have to check that `OnSuturingListener` does not treat an "end" carrying its own manager as a reason to clear the current point, since the new line is opened straight afterwards.

A second call to `FadeAllLines` restarts the coroutine by name, and I keep that because it guarantees a single owed "end". The present restart sets every line back to 0.96, so a suture that had dimmed to 0.4 would flash. I therefore give each line its own alpha, starting at 1 and stopping at 0. In the new code the 0.4 line goes on to 0.36 while the later lines start at 0.96. The local `newAlpha` remains as the clock for the latest request, and older lines stay invisible in the list until it runs out.

Removal after the loop goes by the mark and not by whether a line's alpha has reached zero. The clock and the per-line values are separate floats, and I do not want a rounding difference to strand a line that is almost transparent. Walking the list backwards keeps the indexes valid while entries are removed. Every marked line has already lost its collider line by then, either on being finished or on closing, so only the visual line is left to destroy.

Tests should pin the overlap first: start a fade, stitch a point part way through, let the fade run out, and expect exactly one line that still ends at `needleTip`, with the events in the order "start", "end", "start". Further cases are a fade called twice giving one "end" and no rise in alpha, patient death after release fading every finished segment, and a button release during a fade leaving the fading lines in place. The plain case, where nothing is stitched during the fade, should still end with an empty list and one "end".

@@ -18,7 +18,15 @@
 	public NeedlePointManager currentNeedlePointManager;
 
 	WunderTool wunderTool;
-	bool lineHasStarted;
+	/// <summary>
+	/// The line of the current chain that still follows the tip. It is also held in needleLines.
+	/// Null when no chain is open.
+	/// </summary>
+	NeedleLine openLine;
+	/// <summary>
+	/// Set while a fading chain has yet to raise its "end".
+	/// </summary>
+	bool endPending;
 	public Canvas vCanvas;
 
 	public NeedleTipCollision needleTipCollision;
@@ -43,10 +51,21 @@
 		public int finalSortingOrder;
 
 		/// <summary>
-		/// Set to false once a finished segment's cLine is destroyed, so that UpdateLineGeometry
-		/// only moves its vLine.
+		/// Set to false once cLine is destroyed, which happens when the segment is finished or its
+		/// chain begins to fade. UpdateLineGeometry then only moves its vLine.
 		/// </summary>
 		public bool cLineExists = true;
+
+		/// <summary>
+		/// Set when the line is handed to the fade. Such a line belongs to a closed chain and is
+		/// destroyed when the fade is over.
+		/// </summary>
+		public bool isFading;
+
+		/// <summary>
+		/// Each line keeps its own alpha, so a later fade does not brighten older lines again.
+		/// </summary>
+		public float fadeAlpha = 1f;
 	}
 
 	public List<NeedleLine> needleLines = new List<NeedleLine>();
@@ -95,7 +114,7 @@
 			}
 
 			// Only the open line that follows the tip is dropped; finished segments stay.
-			if(lineHasStarted && Input.GetMouseButtonUp(0)) {
+			if(openLine != null && Input.GetMouseButtonUp(0)) {
 				DestroyUnfinishedLine();
 			}
 		}
@@ -105,30 +124,48 @@
 	}
 
 	/// <summary>
-	/// Works on the last NeedleLine, the one attached to the tip, so it expects at least one line.
+	/// Drops the open line, if there is one; finished and fading segments are left alone. The
+	/// manager is asked to fall back either way.
 	/// Unpausing first lets the points used in this chain detect the tip again.
 	/// </summary>
 	void DestroyUnfinishedLine() {
 		UnpauseNeedlePoints();
-		VectorLine clineObject = needleLines[needleLines.Count-1].cLine;
-		VectorLine vlineObject = needleLines[needleLines.Count-1].vLine;
-		if(clineObject != null) clineObject.points2.Clear();
-		if(vlineObject != null) vlineObject.points2.Clear();
-
-		VectorLine.Destroy(ref needleLines[needleLines.Count-1].cLine);
-		VectorLine.Destroy(ref needleLines[needleLines.Count-1].vLine);
+		if(openLine != null) {
+			if(openLine.cLine != null) openLine.cLine.points2.Clear();
+			if(openLine.vLine != null) openLine.vLine.points2.Clear();
+
+			VectorLine.Destroy(ref openLine.cLine);
+			VectorLine.Destroy(ref openLine.vLine);
 		
-		needleLines.RemoveAt(needleLines.Count-1);
+			needleLines.Remove(openLine);
+			openLine = null;
+		}
 
 		if(currentNeedlePointManager != null) {
 			currentNeedlePointManager.ActivateFallbackPoint();
 		}
-		lineHasStarted = false;
+	}
+
+	/// <summary>
+	/// Ends the current chain but keeps its lines on screen. The open line can no longer hit
+	/// obstacles, and the next needle point used begins a new chain.
+	/// </summary>
+	void CloseChain() {
+		UnpauseNeedlePoints();
+		if(openLine != null) {
+			DestroyColliderLine(openLine);
+			openLine = null;
+		}
+	}
+
+	void DestroyColliderLine(NeedleLine line) {
+		VectorLine.Destroy(ref line.cLine);
+		line.cLineExists = false;
 	}
 
 	/// <summary>
 	/// Points used in the current chain stay paused, with their entered flag cleared, until the
-	/// open line is dropped.
+	/// open line is dropped or the chain is closed by a fade.
 	/// </summary>
 	readonly List<NeedlePointCollision> pausedPointsList = new List<NeedlePointCollision>();
 	void PauseNeedlePoint(NeedlePointCollision npc) {
@@ -186,7 +223,7 @@
 		newLine.finalSortingOrder = currentNeedlePoint.pointGO.GetComponent<Renderer>().sortingOrder + 1 - 1000;
 
 		needleLines.Add(newLine);
-		lineHasStarted = true;
+		openLine = newLine;
 	}
 
 	public void NeedleLineCollision(ObstacleScript obs) {
@@ -202,7 +239,24 @@
 	}
 
 	/// <summary>
-	/// The first use in a chain raises "start" and opens a line. Each later use ends the open line
+	/// Fixes a line between its start point and endPoint. From here on it is only visual.
+	/// </summary>
+	void FinishLine(NeedleLine line, GameObject endPoint) {
+		line.endPoint = endPoint;
+		line.vLine.SetColor(Color.gray);
+
+		// Set visual line sorting order
+		Canvas lineCanvas = line.vLine.rectTransform.gameObject.AddComponent<Canvas>();
+		lineCanvas.overrideSorting = true;
+		lineCanvas.sortingLayerName = "patients-front";
+		lineCanvas.sortingOrder = line.finalSortingOrder;
+
+		DestroyColliderLine(line);
+	}
+
+	/// <summary>
+	/// The first use in a chain raises "start" and opens a line. If the last chain is still fading,
+	/// its "end" is raised before that "start". Each later use ends the open line
 	/// at this point: the line turns gray, gets its own sorting Canvas and loses its collider line,
 	/// and a new line starts from the same point. The manager is then told, which advances its
 	/// order.
@@ -218,26 +272,14 @@
             wunderTool.wundertoolSkel.state.SetAnimation(10, "use-needle", false);
         }
 
-		if(lineHasStarted == false) {
+		if(openLine == null) {
+			RaisePendingEnd();
 			if(OnSuturing != null) OnSuturing(currentNeedlePointManager, "start");
 			lineWidth = lineWidthModifier * ((float) Screen.width / 10f);
-			NewLine(currentNeedlePoint.pointGO);
 		} else {
-			needleLines[needleLines.Count-1].endPoint = currentNeedlePoint.pointGO;
-			needleLines[needleLines.Count-1].vLine.SetColor(Color.gray);
-
-
-			// Set visual line sorting order
-			Canvas lineCanvas = needleLines[needleLines.Count-1].vLine.rectTransform.gameObject.AddComponent<Canvas>();
-			lineCanvas.overrideSorting = true;
-			lineCanvas.sortingLayerName = "patients-front";
-			lineCanvas.sortingOrder = needleLines[needleLines.Count-1].finalSortingOrder;
-
-			// Create new line
-			VectorLine.Destroy(ref needleLines[needleLines.Count-1].cLine);
-			needleLines[needleLines.Count-1].cLineExists = false;
-			NewLine(currentNeedlePoint.pointGO);
-		}
+			FinishLine(openLine, currentNeedlePoint.pointGO);
+		}
+		NewLine(currentNeedlePoint.pointGO);
 
 		if(currentNeedlePointManager != null) {
 			currentNeedlePointManager.ActivateNeedlePoint(currentNeedlePoint);
@@ -265,47 +307,74 @@
 	}
 
 	/// <summary>
-	/// Restarts the fade by name, so a second call replaces the running fade instead of adding
-	/// another.
+	/// Closes the current chain and fades every line that exists now; lines stitched later are not
+	/// touched. Restarts the fade by name, so a second call replaces the running fade instead of
+	/// adding another. Lines that were already fading go on from the alpha they have reached.
 	/// </summary>
 	public void FadeAllLines() {
+		CloseChain();
+		for(int i = 0; i < needleLines.Count; i++) {
+			needleLines[i].isFading = true;
+		}
+		endPending = true;
+
 		StopCoroutine("FadeLinesRoutine");
 		StartCoroutine("FadeLinesRoutine");
 	}
 
 	/// <summary>
 	/// Raises "end" without touching the lines; ActivateFallbackPoint uses it when its order
-	/// restarts.
+	/// restarts, and RaisePendingEnd uses it for a chain that fades.
 	/// </summary>
 	public void SuturingEnded() {
 		if(OnSuturing != null) OnSuturing(currentNeedlePointManager, "end");
 	}
 
 	/// <summary>
-	/// Alpha drops by 0.04 per step, which takes about 25 waits. After that, all lines are
-	/// destroyed, the list is emptied, the chain is reset and "end" is raised.
+	/// Raises the "end" that a fade still owes, once: when the fade is over or when the next chain
+	/// begins, whichever comes first.
+	/// </summary>
+	void RaisePendingEnd() {
+		if(!endPending) return;
+		endPending = false;
+		SuturingEnded();
+	}
+
+	const float fadeStep = 0.04f;
+
+	/// <summary>
+	/// Alpha drops by fadeStep per step, which takes about 25 waits. After that, the fading lines
+	/// are destroyed and taken off the list, and "end" is raised if it is still owed. newAlpha
+	/// times the latest fade; each line fades by its own fadeAlpha.
 	/// </summary>
 	IEnumerator FadeLinesRoutine() {
         float newAlpha = 1f;
 		while(newAlpha > 0f) {
-			newAlpha -= 0.04f;
+			newAlpha -= fadeStep;
 			for(int i = 0; i < needleLines.Count; i++) {
 				
 				
-				Color curColor = needleLines[i].vLine.GetColor(0);
-				curColor.a = newAlpha;
-				needleLines[i].vLine.SetColor(curColor);
+				NeedleLine line = needleLines[i];
+				if(!line.isFading) continue;
+
+				line.fadeAlpha -= fadeStep;
+				if(line.fadeAlpha < 0f) line.fadeAlpha = 0f;
+
+				Color curColor = line.vLine.GetColor(0);
+				curColor.a = line.fadeAlpha;
+				line.vLine.SetColor(curColor);
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		for(int i = 0; i < needleLines.Count; i++) {
-			VectorLine.Destroy(ref needleLines[i].cLine);
+		// Lines stitched since the fade began belong to a newer chain and stay. The fading ones
+		// have already lost their cLine.
+		for(int i = needleLines.Count - 1; i >= 0; i--) {
+			if(!needleLines[i].isFading) continue;
 			VectorLine.Destroy(ref needleLines[i].vLine);
-		}
-
-		needleLines.Clear();
-		lineHasStarted = false;
-		if(OnSuturing != null) OnSuturing(currentNeedlePointManager, "end");
+			needleLines.RemoveAt(i);
+		}
+
+		RaisePendingEnd();
 	}
 }
